The placeholder entry from GetNone is marked only by the literal GUID "-1". Anything that needs to know whether a selected entry is "None" has to repeat that literal or compare display text. The wall variant has no placeholder of its own type, so a list of wall configurations cannot hold a "None" entry without a cast.

Entries should be able to say whether they are the placeholder, the placeholder GUID should be available by name, and the wall variant should build a placeholder of its own type. That placeholder should have the same name, GUID and type as today's.

GetNone builds the placeholder as a FrameConfigurationBase with the name from GetNoneString, the GUID "-1", type NONE and material 0. The GUID is the only stable marker. The name comes from a description helper and could be localised or reworded. DisplayName falls back to Name, so it is no better as a test. Code that needs to tell "None" apart from a real configuration probably compares Guid with "-1" or compares text. In both cases the literal is scattered, and the class that defines the placeholder has nothing to say about it.

The wall variant has a second gap. FrameConfigurationBaseSmartWalls inherits the static GetNone, so FrameConfigurationBaseSmartWalls.GetNone() compiles today. It returns a plain FrameConfigurationBase, though, so a collection typed to the wall variant cannot hold it, and it has no ThicknessApi at all. A wall list that offers a "None" choice has to build the entry by hand, and it can easily get the GUID or the type wrong.

I will give the GUID a name as a public const string, NoneGuid, with the value "-1", and make GetNone use it. XmlSerializer writes no const members, so the stored format is unchanged. I also add an IsNone property that is true when the entry's GUID equals NoneGuid. I mark it XmlIgnore like DisplayName so that it never reaches XML. Being get-only, it would be skipped anyway, but the attribute makes the intent plain. For callers that hold only a GUID string, such as a selected value from a list, I add a static IsNoneGuid(string) and let IsNone use it, so the rule lives in one place.

I considered making IsNone also true when Ct is NONE. I decided against it. The parameterless constructor leaves _ct at the enum's default value, and I do not know the numeric value of NONE. If NONE is probably the first member, every freshly constructed or half-deserialized entry would count as the placeholder. The GUID has no such trap: a new object has a null GUID, the comparison with NoneGuid is false, and no exception is thrown. A deserialized placeholder still carries "-1", because Guid is a serialized property. I also avoid comparing Name with GetNoneString(), since text is the weakest marker the class has.

For the wall variant I add a static GetNone marked new that returns FrameConfigurationBaseSmartWalls. It uses the same GetNoneString() name, NoneGuid, type NONE and material 0 as the base, with thickness -1. That is the value ThicknessApi gets as a field initializer and the value a deserialized wall entry carries, so the placeholder looks like any entry whose thickness is unknown. Hiding with new is the right tool here. Static methods cannot be virtual, and a different method name would leave the inherited GetNone returning the base type through the derived class name.

Compatibility needs care. FrameConfigurationBase.GetNone() is untouched apart from using the constant, so it still yields Name "None", DisplayName "None", Guid "-1" and Ct NONE, the values the existing test checks. A caller that writes FrameConfigurationBaseSmartWalls.GetNone() and stores the result in a FrameConfigurationBase variable still compiles, because the new return type derives from it. A caller using var now gets the wall type, which is more specific and still works wherever the base was expected. The comment in the base GetNone that explains where the name and material come from gets a clause about the GUID coming from NoneGuid. The file header, which says the placeholder's GUID is "-1", gets a sentence about IsNone and the wall placeholder so that it stays true.

Here are two examples. Today, FrameConfigurationBase.GetNone() returns an entry with Guid "-1", and the only way to recognise it is to compare with that literal. Afterwards, the same call returns the same entry, and its IsNone is true. An entry built as new FrameConfigurationBase("name", "g", CT.Wood, (int)SMT.Steel, "Shown") has IsNone false, because "g" differs from "-1". Its DisplayName is still "Shown" and its StrMaterialType is still Steel. Today FrameConfigurationBaseSmartWalls.GetNone() gives a FrameConfigurationBase with no thickness. Afterwards it gives a FrameConfigurationBaseSmartWalls with Name "None", Guid "-1", Ct NONE and ThicknessApi -1, and IsNone is true.

The remaining edge cases are small. IsNoneGuid(null) and IsNoneGuid("") return false. The comparison is an ordinal string equality, so " -1" with a space does not count. That matches how the GUID is written everywhere else, and I would rather not guess at trimming rules. The wall variant inherits IsNone and IsNoneGuid without change, so its placeholder is recognised by the same rule as the base one.

A test should check that GetNone().IsNone is true and that its Guid equals FrameConfigurationBase.NoneGuid. It should check that the "Shown" steel entry has IsNone false. It should check that FrameConfigurationBaseSmartWalls.GetNone() is of the wall type, with ThicknessApi -1, Ct NONE and IsNone true. It should also check that a parameterless new FrameConfigurationBase() has IsNone false, which pins down the decision not to use Ct. Finally, a serialize and deserialize round trip of the base placeholder should keep IsNone true, which shows that the GUID alone carries the marker through XML.

@@ -2,7 +2,8 @@
  * Holds a named, GUID-identified framing configuration entry with its configuration type and
  * structural material, plus a wall variant that adds an API thickness. DisplayName falls back to
  * Name. DisplayName and ThicknessApi are left out of XML, so a deserialized object shows Name and
- * carries a thickness of -1. GetNone builds the placeholder entry, whose GUID is "-1".
+ * carries a thickness of -1. GetNone builds the placeholder entry, whose GUID is NoneGuid ("-1");
+ * IsNone recognises it by that GUID, and the wall variant builds a placeholder of its own type.
  */
 namespace Ac.Revit.Framing4D.UI.ViewModels
 {
@@ -28,6 +29,19 @@
         public string DisplayName { get => string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName; set => _displayName = value; }
 
         public string Guid { get => _guid; set => _guid = value; }
+
+        /// <summary>
+        /// GUID that marks the placeholder entry built by GetNone. Written to XML through Guid, so a
+        /// deserialized placeholder keeps it.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
+        /// <summary>
+        /// True when this entry is the placeholder, judged by its GUID only. A new object has a null
+        /// GUID and is not the placeholder. Not written to XML, since it follows from Guid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsNone => IsNoneGuid(_guid);
 
         /// <summary>
         /// This is a public field, so XmlSerializer writes it; the parameterless constructor leaves
@@ -56,13 +70,22 @@
         public static FrameConfigurationBase GetNone()
         {
             // The name is the description text of NONE from the helper, the same text
-            // GetNoneString returns, and the material is passed as the plain number 0.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            // GetNoneString returns, the GUID is NoneGuid, and the material is passed as the plain
+            // number 0.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
         {
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
+        }
+
+        /// <summary>
+        /// True when the given GUID is the placeholder GUID. Null, empty or any other text gives false.
+        /// </summary>
+        public static bool IsNoneGuid(string guid)
+        {
+            return guid == NoneGuid;
         }
     }
 
@@ -82,5 +105,14 @@
             ThicknessApi = thicknessApi;
         }
 
+        /// <summary>
+        /// Placeholder entry of the wall type, with the same name, GUID, type and material as the
+        /// base placeholder. Its thickness is -1, the same as a deserialized entry.
+        /// </summary>
+        public static new FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, -1);
+        }
+
     }
 }
